Simplify how the managed object map turns a guid into the key it is cached under. Today that rule is split: the guid indexer decides whether a guid needs the instance uuid and overwrites its own argument, while a helper repeats the empty check and handles the rest. Anyone checking which key a guid ends up under has to read both halves together. We want the whole rule in one place, with the indexer left to look up or create the object. Every lookup must return what it returns today, including the null results.

The guid indexer does two jobs at present. It works out which string an object is held under, and it finds or creates the object under the lock. The first job is only half done there: the indexer rejects an empty guid, asks GuidInfo.HasUuid whether a server uuid is present, and if not passes the guid to ToOwnedGuidIfApplicable. That helper rejects an empty guid again, although its caller has just done so, and then deals with missing service content and a missing instance uuid.

The cost is in reading, not in wrong results. The comment describing the fallback cases sits in the indexer, while the code that implements them sits in the helper. The helper's name also says "if applicable", yet the main test of applicability, HasUuid, is outside it. On top of that, the guid parameter is reassigned halfway through the getter, so by the time the lock is reached the same name may mean either what the caller passed or the qualified form. That matters in a cache, where the exact key decides whether two lookups share an instance.

I want one private method, ToMapKey, that takes any guid and answers with the key or with null. The empty check, the HasUuid test and the fallbacks all belong to it, and so does the comment that explains them. The indexer then keeps the result in a local called key, returns null if there is none, and uses key for the lookup, for ConstructMO and for the store. Those three uses must change together: constructing from the raw guid while storing under the qualified one would be a real change in behaviour.

A smaller alternative would be to delete only the repeated empty check from the helper. That removes two lines but leaves the rule in two halves and the parameter still overwritten. Going the other way and inlining the helper into the indexer would gather the rule, but would bury the locked section beneath a run of early returns. Moving the decision into the helper suits the split that is already there.

The helper also has two separate exits for what is really one situation, namely that no instance uuid is known. One covers ServiceInstanceContent being null and the other an empty InstanceUuid, and both return the guid as given. I put the content check into a small GetInstanceUuid that returns null when there is no content, so the existing empty test on instanceUuid covers both cases. The type-and-id indexer, for its part, stores its result in a local only to return it on the next line, so it can return the guid lookup directly.

Order matters in ToMapKey. HasUuid has to come before anything touches mTransport.Service, because today a guid that already carries a uuid never reads the service at all. I also keep the IsNullOrEmpty test on the result rather than narrowing it to a null comparison, since the present code treats an empty qualified guid as no guid, and I would rather not rely on ToGuid never producing one. The lock still covers only lookup, construction and insertion, as it does now.

Take an empty string first. Now the indexer's first test returns null; afterwards ToMapKey returns null and the indexer's test on key returns null too. Next take "VirtualMachine:vm-42", supposing HasUuid reports false for it, with ServiceInstanceContent still null. At present it is tested for emptiness three times, comes back from the helper unchanged, and is used as the key. With the new shape it is tested twice, GetInstanceUuid gives null, and the key is again "VirtualMachine:vm-42".

Tests should pin down the key, not the helper. The useful cases are an empty guid, a guid with a uuid while no service content exists, a bare guid before and after an instance uuid is known, and an unparsable guid once it is known, which should give null. For the bare guid with a known uuid, looking it up in bare and in qualified form should return the same instance. The callers that reach the map through the transport's ManagedObjectMap property need no change, because only private members are renamed or added.

@@ -48,8 +48,7 @@
                return null;
             }
 
-            ManagedObject mo = this[gi.ToString()];
-            return mo;
+            return this[gi.ToString()];
          }
       }
 
@@ -57,44 +56,47 @@
       {
          get
          {
-            if(string.IsNullOrEmpty(guid))
+            string key = ToMapKey(guid);
+            if(string.IsNullOrEmpty(key))
                return null;
-
-            // A guid without a server uuid is qualified with the instance uuid. Before service
-            // content or an instance uuid exists, it is used as given. An unparsable guid yields
-            // null.
-            if(!GuidInfo.HasUuid(guid))
-            {
-               guid = ToOwnedGuidIfApplicable(guid);
-               if(string.IsNullOrEmpty(guid))
-                  return null;
-            }
 
             ManagedObject mo;
             // Lookup and insert happen together under the lock, so concurrent callers with the
             // same guid end up with one instance.
             lock(this)
             {
-               mo = mMOs[guid];
+               mo = mMOs[key];
                if (mo == null)
                {
-                  mo = mTransport.ConstructMO(guid);
-                  mMOs[guid] = mo;
+                  mo = mTransport.ConstructMO(key);
+                  mMOs[key] = mo;
                }
             }
             return mo;
          }
       }
 
-      private string ToOwnedGuidIfApplicable(string guid)
+      // Null until service content exists.
+      private string GetInstanceUuid()
+      {
+         if(mTransport.Service.ServiceInstanceContent == null)
+            return null;
+
+         return mTransport.Service.ServiceInstanceContent.About.InstanceUuid;
+      }
+
+      // Gives the key for a guid, or null when the guid is empty. A guid with a server uuid is
+      // its own key. One without is qualified with the instance uuid, or used as given while no
+      // instance uuid is known. If it has to be qualified but cannot be parsed, the key is null.
+      private string ToMapKey(string guid)
       {
          if(string.IsNullOrEmpty(guid))
             return null;
 
-         if(mTransport.Service.ServiceInstanceContent == null)
+         if(GuidInfo.HasUuid(guid))
             return guid;
 
-         string instanceUuid = mTransport.Service.ServiceInstanceContent.About.InstanceUuid;
+         string instanceUuid = GetInstanceUuid();
          if (string.IsNullOrEmpty(instanceUuid))
             return guid;
 
